The main menu layout depends on several numbers that have to agree, but each one is typed out separately. Only comments keep them in step: a button's start x and its on-screen point, the logo and its shine, the character and the spot where character prefabs spawn, the order cloud's dest child and the phone, the 200×200 button and its sound-off overlay, and the close corner shared by every pop-up. Moving any of these means finding and changing every copy by hand. I want each shared position to be defined once, so that changing the layout cannot pull related objects apart.

The main menu is built as one long run of calls to UI with literal coordinates. Many of those literals are not independent. Each menu button is created at an off-screen position, and its resting point is a separate object with its own literal. The comment above them says "Each on-screen point shares its button's x, so the buttons travel straight up". Nothing in the code enforces that. Play starts at (0, -1200) and rests at (0, -200), and rate goes from (-300, -1200) to (-300, -600). Change the x of ratePoint and forget the -300 in the MenuButton call, and rate slides diagonally.

The same pattern repeats through the scene. ShineLogo copies the logo rectangle (0, 500, 800, 400) by hand. PosForPrefabInst repeats the character's (-800, -300), as its own comment says. The order cloud sits at x 900, and its dest child's local x of -600 is chosen so that it lands at canvas x 300, which is where phonepart1 is. The handset and the tutorial hand use the phone's x of 300 again, with y values of 300 and 150 around the base's 200. The sound-off overlay is 200×200 because MenuButton makes buttons 200×200. Two pop-ups put their close button at (300, 250, 80, 80) as separate literals. Most of these links live only in a comment, and nothing in the code keeps the numbers in step.

I want each shared position written once and everything else derived from it. The scene stays in the partial class Scenes, and sibling files add their own helpers there, so I don't want loose static fields that could clash with names in other scene files. A small nested static class, MainLayout, keeps the names local. Positions become static readonly Vector2 values, since Vector2 cannot be const. Scalar values become const.

One detail about types matters here. MenuButton already passes float x and y to UI, so positions taken from a Vector2 are safe. Widths and heights have only ever been passed as int literals, so I keep the sizes as int constants: ButtonSize, LogoWidth and LogoHeight. Those still work whether UI takes int or float for its size arguments.

For the buttons I add a helper next to MenuButton that takes the resting position, creates the point named name + "Point", and calls MenuButton with the point's x and MainLayout.ButtonsOutY. The generated names come out as "playPoint", "ratePoint", "soundPoint" and "privacyPoint", the same as today. MenuButton itself keeps its signature. Only its hard-coded 200, 200 becomes ButtonSize, so any other caller in the partial class sees no difference. The helper hands the point back through an out parameter, and MainScene assigns it to main.playPoint and the other fields. I use locals rather than passing the fields as out arguments. That way it does not matter whether MainSceneController exposes them as fields or properties.

I did consider building all four points first and then all four buttons, as the current code does. The helper instead interleaves them: point, button, point, button. The points are parented to canvas and the buttons to menuWithBtns, so the sibling order under each parent is unchanged. Canvas still receives playPoint, ratePoint, soundPoint and privacyPoint in that order, with nothing between them, and btns still receives play, rate, sound and privacy. The play and privacy bindings and the SoundSettings component keep their relative order too.

The bindings to the menu object stay inline in MainScene. I don't know the concrete type that Canvas() returns for menu, and moving those calls into a helper would force me to name it. Only the geometry moves. That is also why the pop-up close buttons get a helper that just returns the GameObject. The tuple Btn call that passes rate, interstitial or exit as the argument stays at the call site. The exit pop-up's "yes" and "no" buttons have their own layout and no shared counterpart, so they stay as they are.

For the logo, MainLayout.Logo holds (0, 500) and LogoOutY holds 1400. The logoOut point is built at (Logo.x, LogoOutY), so it stays straight above the logo, the same way the buttons stay straight below their points. ShineLogo reads the same four values as the logo.

The phone gets a base position, and the handset and tutorial hand are placed at +100 and -50 in y from it. For Phone = (300, 200) that gives (300, 300) and (300, 150), exactly the current values. The cloud's dest child uses Phone.x - Order.x as its local x. With Phone.x 300 and Order.x 900 that is -600, the value the current line hard-codes. If the phone moves to x 350, dest becomes -550 without anyone having to remember the link.

A concrete check of equivalence. Today "rate" is created at (-300, -1200) with ratePoint at (-300, -600). With MainLayout.Rate = (-300, -600) and ButtonsOutY = -1200, the helper creates ratePoint at (-300, -600) and the button at (-300, -1200). If someone later sets Rate to (-250, -600), the current code would leave the button starting at x -300 unless both literals were edited. The new code starts it at (-250, -1200). A second check: the character and PosForPrefabInst both read MainLayout.Character. Both land at (-800, -300) today, and they move together if that value changes.

The comments need care, because several of them state the very couplings this work turns into code. The comment on the button travel becomes a description of the derivation and keeps its worked example of play moving 1000 units and rate 600. The logo and ShineLogo comments now say they share layout values. The soundOff comment refers to ButtonSize instead of a bare "200x200". The dest comment now says the -600 follows from the phone and cloud positions. The comments in the layout class itself document what each value is shared by.

Callers elsewhere are unaffected. Other scenes call Canvas() and PopUp(name, canvas.transform.Find("PopUps").gameObject), and PopUp is untouched. The scene table references Scenes.MainScene, and its public signature stays the same. Every object keeps its name, parent, position and size. Only the way the numbers are written changes.

As for testing, the useful check is a snapshot of the built hierarchy. After MainScene runs, each named object under canvas should have the same anchored position and size as before: playPoint at (0, -200), the play button at (0, -1200), logoOut at (0, 1400), the order cloud's dest at local (-600, 0), PosForPrefabInst at (-800, -300), and the close buttons at (300, 250) at 80×80. A second check should change one MainLayout value, such as the phone's x, and confirm that the dependent objects follow it.

@@ -18,7 +18,7 @@
         /// <summary>A menu button that slides in from (x, y) to its point and out again.</summary>
         static GameObject MenuButton(string name, GameObject parent, GameObject point, float x, float y)
         {
-            GameObject b = UI(name, parent, x, y, 200, 200);
+            GameObject b = UI(name, parent, x, y, MainLayout.ButtonSize, MainLayout.ButtonSize);
             // The logo and order cloud get a child named dest in the same way; here it sits at the
             // button's own centre.
             UI("dest", b, 0, 0, 10, 10);
@@ -40,6 +40,50 @@
             return p;
         }
 
+        /// <summary>
+        /// Positions on the main menu canvas that several objects share. Each lives here once, so
+        /// a button and its point, a spawn point and its character, or an overlay and what it
+        /// covers cannot drift apart when the layout changes.
+        /// </summary>
+        static class MainLayout
+        {
+            // The customer stands here, and character prefabs are spawned at the same spot.
+            public static readonly Vector2 Character = new Vector2(-800, -300);
+            // The menu buttons rest on these points and start straight below them at ButtonsOutY.
+            public static readonly Vector2 Play = new Vector2(0, -200);
+            public static readonly Vector2 Rate = new Vector2(-300, -600);
+            public static readonly Vector2 Sound = new Vector2(0, -600);
+            public static readonly Vector2 Privacy = new Vector2(300, -600);
+            public const float ButtonsOutY = -1200;
+            // Menu buttons and the overlays laid over them are square of this size.
+            public const int ButtonSize = 200;
+            // The logo rests here and starts straight above at LogoOutY; its shine shares the rectangle.
+            public static readonly Vector2 Logo = new Vector2(0, 500);
+            public const int LogoWidth = 800;
+            public const int LogoHeight = 400;
+            public const float LogoOutY = 1400;
+            // The phone base; the handset and the tutorial hand are placed relative to it.
+            public static readonly Vector2 Phone = new Vector2(300, 200);
+            // The order cloud sits here, and its dest child is placed at the phone's x.
+            public static readonly Vector2 Order = new Vector2(900, 300);
+            // Every pop-up with a close button carries it in this corner.
+            public static readonly Vector2 Close = new Vector2(300, 250);
+        }
+
+        /// <summary>
+        /// A menu button with its on-screen point at pos. The button starts at ButtonsOutY on the
+        /// point's own x, so it always travels straight up to the point.
+        /// </summary>
+        static GameObject MenuButtonAt(string name, GameObject parent, GameObject canvas, Vector2 pos, out Transform point)
+        {
+            point = UI(name + "Point", canvas, pos.x, pos.y, 10, 10).transform;
+            return MenuButton(name, parent, point.gameObject, pos.x, MainLayout.ButtonsOutY);
+        }
+
+        /// <summary>The close button a pop-up on this scene carries in the shared corner.</summary>
+        static GameObject CloseButton(GameObject popUp) =>
+            UI("close", popUp, MainLayout.Close.x, MainLayout.Close.y, 80, 80);
+
         /// <summary>Scene 1: the main menu, the phone, the customer and the order cloud.</summary>
         public static void MainScene()
         {
@@ -49,67 +93,69 @@
             var main = Camera<MainSceneController>();
             main.canvas = canvas;
             main.charsPrefabs = Game.characters;
-            main.character = UI("character", canvas, -800, -300, 300, 500);
+            main.character = UI("character", canvas, MainLayout.Character.x, MainLayout.Character.y, 300, 500);
 
             GameObject btns = UI("menuWithBtns", canvas);
             main.menuWithBtns = btns;
-            // Each on-screen point shares its button's x, so the buttons travel straight up: play
-            // goes from (0, -1200) to (0, -200), 1000 units, and rate goes from (-300, -1200) to
-            // (-300, -600), 600 units.
-            main.playPoint = UI("playPoint", canvas, 0, -200, 10, 10).transform;
-            main.ratePoint = UI("ratePoint", canvas, -300, -600, 10, 10).transform;
-            main.soundPoint = UI("soundPoint", canvas, 0, -600, 10, 10).transform;
-            main.privacyPoint = UI("privacyPoint", canvas, 300, -600, 10, 10).transform;
-            main.playBtn = MenuButton("play", btns, main.playPoint.gameObject, 0, -1200);
+            // Each button's start is derived from its point's x and ButtonsOutY, so the buttons
+            // travel straight up: play goes from (0, -1200) to (0, -200), 1000 units, and rate goes
+            // from (-300, -1200) to (-300, -600), 600 units.
+            main.playBtn = MenuButtonAt("play", btns, canvas, MainLayout.Play, out Transform playPoint);
+            main.playPoint = playPoint;
             // Handlers are named by string, so renaming BtnPlay or any other bound method needs
             // the same change here.
             main.playBtn.Btn(main, "BtnPlay");
-            main.rateBtn = MenuButton("rate", btns, main.ratePoint.gameObject, -300, -1200);
-            main.soundBtn = MenuButton("sound", btns, main.soundPoint.gameObject, 0, -1200);
-            main.privacyBtn = MenuButton("privacy", btns, main.privacyPoint.gameObject, 300, -1200);
+            main.rateBtn = MenuButtonAt("rate", btns, canvas, MainLayout.Rate, out Transform ratePoint);
+            main.ratePoint = ratePoint;
+            main.soundBtn = MenuButtonAt("sound", btns, canvas, MainLayout.Sound, out Transform soundPoint);
+            main.soundPoint = soundPoint;
+            main.privacyBtn = MenuButtonAt("privacy", btns, canvas, MainLayout.Privacy, out Transform privacyPoint);
+            main.privacyPoint = privacyPoint;
             main.privacyBtn.Btn(menu, "OpenPrivacyPolicyLink");
             SoundSettings sound = main.soundBtn.AddComponent<SoundSettings>();
-            // The soundOff overlay covers the whole 200x200 button and starts inactive, so the
+            // The soundOff overlay covers the whole ButtonSize button and starts inactive, so the
             // plain sound sprite shows until ToggleSound changes it.
-            sound.soundOff = UI("soundOff", main.soundBtn, 0, 0, 200, 200).Inactive();
+            sound.soundOff = UI("soundOff", main.soundBtn, 0, 0, MainLayout.ButtonSize, MainLayout.ButtonSize).Inactive();
             sound.soundOff.Img(Data.Sprite("sound_off"));
             main.soundBtn.Btn(sound, "ToggleSound");
 
-            main.logo = UI("logo", canvas, 0, 500, 800, 400);
+            main.logo = UI("logo", canvas, MainLayout.Logo.x, MainLayout.Logo.y, MainLayout.LogoWidth, MainLayout.LogoHeight);
             UI("dest", main.logo, 0, 0, 10, 10);
             main.logo.Img(Data.Sprite("logo"));
             var logoMove = main.logo.AddComponent<OnMainSceneScriptForMoveObjects>();
             logoMove.logo = true;
-            // The logo has its own start point at y 1400, above its resting y of 500, instead of
-            // one shared with the buttons.
-            logoMove.pointForStart = UI("logoOut", canvas, 0, 1400, 10, 10).transform;
-            // ShineLogo uses the logo's rectangle but is a sibling under the canvas rather than a
-            // child, so it does not travel with the logo's mover.
-            main.ShineLogo = UI("ShineLogo", canvas, 0, 500, 800, 400);
+            // The logo has its own start point at LogoOutY, straight above its resting point,
+            // instead of one shared with the buttons.
+            logoMove.pointForStart = UI("logoOut", canvas, MainLayout.Logo.x, MainLayout.LogoOutY, 10, 10).transform;
+            // ShineLogo takes the logo's rectangle from the same layout values but is a sibling
+            // under the canvas rather than a child, so it does not travel with the logo's mover.
+            main.ShineLogo = UI("ShineLogo", canvas, MainLayout.Logo.x, MainLayout.Logo.y, MainLayout.LogoWidth, MainLayout.LogoHeight);
             main.ShineLogo.Img(Data.Sprite("shine"));
 
-            main.phonepart1 = UI("phonepart1", canvas, 300, 200, 200, 200);
+            // The handset sits 100 above the phone base and the tutorial hand 50 below it.
+            main.phonepart1 = UI("phonepart1", canvas, MainLayout.Phone.x, MainLayout.Phone.y, 200, 200);
             main.phonepart1.Img(Data.Sprite("phone"));
             main.phonepart1.Btn(main, "PhoneTap");
             main.phonepart1.Anim();
             // The phone's audio source starts disabled.
             main.phonepart1.Audio().enabled = false;
-            main.phonepart2 = UI("phonepart2", canvas, 300, 300, 200, 100);
+            main.phonepart2 = UI("phonepart2", canvas, MainLayout.Phone.x, MainLayout.Phone.y + 100, 200, 100);
             main.phonepart2.Img(Data.Sprite("phone_handset"));
             main.phonepart2.Anim();
-            main.tutorialForPhone = UI("tutorialForPhone", canvas, 300, 150, 120, 120).Inactive();
+            main.tutorialForPhone = UI("tutorialForPhone", canvas, MainLayout.Phone.x, MainLayout.Phone.y - 50, 120, 120).Inactive();
             main.tutorialForPhone.Img(Data.Sprite("hand"));
 
-            main.orderDialogCloud = UI("order", canvas, 900, 300, 600, 500);
-            // With the cloud at x 900, this dest child at local x -600 lies at canvas x 300.
-            UI("dest", main.orderDialogCloud, -600, 0, 10, 10);
+            main.orderDialogCloud = UI("order", canvas, MainLayout.Order.x, MainLayout.Order.y, 600, 500);
+            // This dest child's local x is the phone's x less the cloud's, so it lies at the
+            // phone's canvas x: with the cloud at 900 and the phone at 300 that is -600.
+            UI("dest", main.orderDialogCloud, MainLayout.Phone.x - MainLayout.Order.x, 0, 10, 10);
             UI("orderText", main.orderDialogCloud, 0, 50, 550, 400).Txt();
             UI("takeOrder", main.orderDialogCloud, 0, -200, 300, 100).Btn(main, "TakeOrder");
             main.orderDialogCloud.Img(Data.Sprite("cloud"));
             main.orderDialogCloud.AddComponent<OnMainSceneScriptForMoveObjects>().character_or_order = true;
-            // This spawn point sits at the character's position (-800, -300); the character
-            // prefabs come from Game.characters.
-            main.PosForPrefabInst = UI("PosForPrefabInst", canvas, -800, -300, 10, 10);
+            // This spawn point shares the character's layout position; the character prefabs
+            // come from Game.characters.
+            main.PosForPrefabInst = UI("PosForPrefabInst", canvas, MainLayout.Character.x, MainLayout.Character.y, 10, 10);
 
             // Find returns null when the canvas has no PopUps child, and reading gameObject then
             // throws.
@@ -117,10 +163,10 @@
             GameObject rate = PopUp("PopUpRate", popUps);
             // The tuple form passes the pop-up as the argument, so one ClosePopUpMenu serves all
             // three pop-ups.
-            UI("close", rate, 300, 250, 80, 80).Btn((menu, "ClosePopUpMenu", rate));
+            CloseButton(rate).Btn((menu, "ClosePopUpMenu", rate));
             main.rateBtn.Btn((menu, "ShowPopUpMenu", rate));
             GameObject interstitial = PopUp("PopUpInterstitial", popUps);
-            UI("close", interstitial, 300, 250, 80, 80).Btn((menu, "ClosePopUpMenu", interstitial));
+            CloseButton(interstitial).Btn((menu, "ClosePopUpMenu", interstitial));
             GameObject exit = PopUp("exitpopup", popUps);
             UI("yes", exit, -150, -150, 200, 100).Btn(menu, "QuitApp");
             UI("no", exit, 150, -150, 200, 100).Btn((menu, "ClosePopUpMenu", exit));
